Tektronix AWG520 waveform files end with a text trailer after the binary block, usually a line like "CLOCK 1.0000000000e+08" that gives the sample clock the waveform was made for. The reader currently ignores everything after the block, so the sample rate is lost on import. It also never notices when an I file and a Q file were written for different clocks. We want the clock read from the files and made available after loading. A pair whose files state different clocks should be rejected as inconsistent, and a CLOCK line that cannot be read should be reported. Files without a trailer must load exactly as today.

Today `Load` parses each file of the pair with `ParseFile(_iFileName, Records)` and `ParseFile(_qFileName, Records)`. `Records` checks the `Magic` header line and reads the "#<n><len>" prefix. It checks that `len` is a multiple of `RecordSize` and fits in the buffer, then decodes `len / RecordSize` records starting at `p`. Nothing looks at the bytes from `p + len` to `b.Length`. The format keeps the waveform's sample clock there as a "CLOCK <rate>" line, so a rate written by the instrument or by the tool that made the files never reaches the caller. The pair check in `Load` covers only record counts. An I file made at 100 MHz and a Q file made at 50 MHz pass without any complaint.

The natural place to read the trailer is `Records`, because only it knows where the block ends. `ParseFile` already hands back whatever `Records` returns, since today that is this class's own record tuple array, so it is probably generic over the parser's result. I will widen the return value to a tuple of the decoded records (`Data`) and an optional clock (`Clock`). `Load` then gets both values per file without a second pass over the bytes. One alternative is to reread the files in `Load` after `ParseFile`, but that means opening each file twice and repeating the offset arithmetic. Another is to stash the clock in a field from inside `Records`, but that hides state in a function used for both files and makes the I/Q comparison awkward.

The trailer scan goes into a small static helper that takes the text after the block. It splits that text on CR and LF and looks for a line whose first word is "CLOCK". Other lines are skipped, so any other trailer text that loads today still loads. When a CLOCK line is present, it must have exactly one further word that parses as a positive, finite number. Parsing uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because the files write "1.0000000000e+08" regardless of the machine's locale. That requires importing `System.Globalization`. A CLOCK line that fails these checks throws `InvalidDataException` with the offending line, in the same style as the other format errors in `Records`. Without a CLOCK line the helper returns null.

In `Load` the length check stays first and keeps its message. After it comes a new check: if both files carry a clock and the values differ, the load fails with an `InvalidDataException` naming both files and both rates. If only one file has a trailer, its clock is used. If neither has one, the clock stays null. Comparing doubles exactly is intended here. The values come from the same textual format, and a pair written together writes the same string twice.

The result is exposed as a read-only `Clock` property of type `double?`. I do not route it through `SetOption` like `IFileName` and `QFileName`, because it is an outcome of loading, not a setting. `Load` clears `_clock` at its start and assigns it only after all checks pass. That way a failed load never leaves a clock from an earlier pair behind. The doc comment on `Load` has to mention the optional trailer, because it currently describes the layout as only the magic line and the block.

Take an I file "MAGIC 1000\r\n#" followed by a valid block and "CLOCK 1.0000000000e+08\r\n". Today the records decode and the trailer is dropped. After the change the records decode identically and `Clock` is 100000000. If the Q file instead ends with "CLOCK 5.0000000000e+07", today the pair loads with no warning. After the change `Load` throws "Waveform files '…' and '…' differ in clock (100000000 and 50000000 Hz)." If the trailer reads "CLOCK fast", the load now fails with "bad CLOCK line 'CLOCK fast'".

The edge cases are all handled by the helper. An empty trailer gives null. A trailer of only whitespace or blank lines gives null. Stray binary bytes after the block decode to junk lines that do not start with "CLOCK" and are skipped. "CLOCK" with no value, extra words, zero, a negative number or infinity is rejected. Leading spaces before CLOCK are tolerated because each line is trimmed. The lambda inside `Records` still captures `p` only after its last assignment and is run eagerly by `ToArray`, so the decoded samples and markers are unchanged.

Nothing else in the class moves. `Magic`, `RecordSize`, `Decode` and the marker packing into bits 0–1 and 2–3 are untouched. The float and pattern subclasses override only the abstract members, so they keep working and pick up the clock for free. Tests should cover these cases: a pair without trailers loads with `Clock` null; a matching pair yields the shared rate; one-sided trailers yield that rate; mismatched clocks throw; a malformed CLOCK value throws; and a failed load after a good one resets `Clock` to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,7 @@
    public abstract class TekArbFileWaveformReader : WaveformFileReaderBase
    {
       private string _iFileName, _qFileName;
+      private double? _clock;
 
       /// <summary>
       /// The I data file.
@@ -22,6 +24,11 @@
       /// The Q data file.
       /// </summary>
       public string QFileName { get { return _qFileName; } set { SetOption(ref _qFileName, value); } }
+
+      /// <summary>
+      /// The sample clock in Hz from the files' "CLOCK" trailer, or null if neither file has one; set by loading.
+      /// </summary>
+      public double? Clock { get { return _clock; } }
 
       internal override string SourceFileName { get { return _iFileName; } }
 
@@ -41,21 +48,28 @@
       protected abstract (double Sample, int Marker) Decode(byte[] b, int p);
 
       /// <summary>
-      /// Loads the I/Q file pair: a "MAGIC nnnn" line, then a "#&lt;n&gt;&lt;len&gt;" block of records.
+      /// Loads the I/Q file pair: a "MAGIC nnnn" line, a "#&lt;n&gt;&lt;len&gt;" block of records,
+      /// then an optional "CLOCK &lt;rate&gt;" trailer.
       /// </summary>
       protected override int Load(out double[] i, out double[] q, out byte[] markers)
       {
-         (double Sample, int Marker)[] iRec = ParseFile(_iFileName, Records);
-         (double Sample, int Marker)[] qRec = ParseFile(_qFileName, Records);
+         _clock = null;
+         ((double Sample, int Marker)[] Data, double? Clock) iFile = ParseFile(_iFileName, Records);
+         ((double Sample, int Marker)[] Data, double? Clock) qFile = ParseFile(_qFileName, Records);
+         (double Sample, int Marker)[] iRec = iFile.Data;
+         (double Sample, int Marker)[] qRec = qFile.Data;
          if (iRec.Length != qRec.Length)
             throw new InvalidDataException(string.Format("Waveform files '{0}' and '{1}' differ in length.", _iFileName, _qFileName));
+         if (iFile.Clock.HasValue && qFile.Clock.HasValue && iFile.Clock.Value != qFile.Clock.Value)
+            throw new InvalidDataException(string.Format("Waveform files '{0}' and '{1}' differ in clock ({2} and {3} Hz).", _iFileName, _qFileName, iFile.Clock.Value, qFile.Clock.Value));
          i = iRec.Select(r => r.Sample).ToArray();
          q = qRec.Select(r => r.Sample).ToArray();
          markers = iRec.Zip(qRec, (a, b) => (byte)((a.Marker & 3) | ((b.Marker & 3) << 2))).ToArray();
+         _clock = iFile.Clock ?? qFile.Clock;
          return 4;
       }
 
-      private (double Sample, int Marker)[] Records(byte[] b)
+      private ((double Sample, int Marker)[] Data, double? Clock) Records(byte[] b)
       {
          int p = Magic.Length;
          if (b.Length < p || Encoding.ASCII.GetString(b, 0, p) != Magic)
@@ -69,7 +83,26 @@
          p += 3 + digits;
          if (len % RecordSize != 0 || p + len > b.Length)
             throw new InvalidDataException("bad block length " + len);
-         return Enumerable.Range(0, len / RecordSize).Select(k => Decode(b, p + k * RecordSize)).ToArray();
+         (double Sample, int Marker)[] data = Enumerable.Range(0, len / RecordSize).Select(k => Decode(b, p + k * RecordSize)).ToArray();
+         return (data, ParseClock(Encoding.ASCII.GetString(b, p + len, b.Length - p - len)));
+      }
+
+      /// <summary>
+      /// The rate of the "CLOCK" line in the text after the block, or null if there is none.
+      /// </summary>
+      private static double? ParseClock(string trailer)
+      {
+         foreach (string line in trailer.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0] != "CLOCK")
+               continue;
+            double rate;
+            if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out rate) || !(rate > 0) || double.IsInfinity(rate))
+               throw new InvalidDataException("bad CLOCK line '" + line.Trim() + "'");
+            return rate;
+         }
+         return null;
       }
    }
 }
